In the catalog delete and rename operations, the rule behind `throwException` is written out separately for each failure: a missing asset, a server error on delete, and a taken name on rename. Each has its own shape, and on delete a suppressed server error leaves through the same return as a success. That makes it hard to see which failures the flag governs, and easy for the copies to drift apart. The rule should be stated once and read the same way wherever it applies. Exception types, messages, and which failures can be suppressed must all stay as they are.

The `throwException` flag means one thing in these two methods: for certain failures the caller either gets an exception or an empty transparent result. The present code spells that decision out three times in three shapes. For a missing asset, delete tests the negated flag, returns early and throws afterwards. For a server error, delete folds the flag into the condition as `result.IsError && throwException`, so a suppressed error skips the block. Rename nests the test inside the `ConstraintException` branch, throwing first and returning second.

The second shape is the one that bothers me most. When the server refuses a delete and the flag is false, nothing in the block handles that case; control slides past it to the return that also serves success. The outcome is right, but a reader has to notice what the condition leaves out. Anyone who later adds a step between the block and that return would run it after a failed delete too, probably without meaning to.

I want the decision in one small private method that takes the failure and the flag, throws if the flag is set, and otherwise returns the empty result. I call it `ThrowOrReturnEmpty`. Each governed failure then becomes a `return` of that call, so the failing path visibly ends where the failure is recognised. It can be static because it needs nothing from the instance, and it takes an `Exception` rather than a message because rename throws `MorphApiConflictException` while delete throws a plain `Exception`. Taking only a string would flatten that difference, and callers may well catch the conflict type specifically.

Going further and routing every API error through one shared check is tempting, but I decide against it. Rename deliberately treats only a `ConstraintException` as suppressible; any other rename error throws whatever the flag says. A general check would either lose that distinction or need another parameter to carry it. So in rename I put the unconditional case first, as a plain `throw`, and leave the name clash as the only thing handed to the shared method. That also removes the nested if/else.

In the delete error block there are two messages but only one exception type, so I pick the message first and build the exception once. The code `App_cannot_be_deleted` on a `MorphClientGeneralException` still selects the text about the app being open or executing, and everything else still gets "Failed to delete item: " followed by the server's message. The null-conditional access on `ErrorValue` stays, so an error without a value still produces the bare prefix rather than a null reference.

Take a delete that fails with `App_cannot_be_deleted`. With the flag true, the present lines enter the block and throw the "is open in a design session or being executed" exception; the new lines build the same exception and the shared method throws it. With the flag false, the present condition is false and the method reaches its final return; the new lines enter the block and return an empty transparent result from there. For a rename to "Reports" that hits a `ConstraintException`, both versions throw "The directory name 'Reports' is already taken." when the flag is true and return empty when it is false.

Two small differences are worth knowing. The exception object is now built even when it ends up suppressed, which costs a string and an allocation after a lookup or server call, so I accept it rather than pass a delegate. And the top stack frame of a governed failure is now the shared method instead of the public one; the type and the message are untouched, and the calling method still appears in the frame below.

A test should pin the flag in both positions for each governed failure: missing asset, app in use, another delete error, and rename clash, checking exception type and exact message on one side and an empty transparent result on the other. The most valuable case is a rename failing with something other than a `ConstraintException` while the flag is false. It must still throw, since that is the behaviour a careless consolidation would lose.

@@ -128,26 +128,26 @@
         var itemId = await ResolveAssetIdAsync(assetDesignator, connectionAliasNotNull, connection, throwException, cancellationToken);
         if (itemId is null)
         {
-            // With throwException false, a missing asset counts as nothing to delete and returns
-            // quietly.
-            if (!throwException)
-                return RetrievalResult.NewTransparent([]);
-            throw new Exception($"Asset '{assetDesignator}' does not exist, and cannot be deleted.");
+            // With throwException false, a missing asset counts as nothing to delete.
+            return ThrowOrReturnEmpty(
+                new Exception($"Asset '{assetDesignator}' does not exist, and cannot be deleted."),
+                throwException);
         }
 
         // The resolved id is always sent to the directory delete endpoint, whatever kind of asset
         // the designator names.
         var result = await connection.ApiClient.CatalogDeleteDirectory(connection.ApiSession, ResolveSpaceName(connection, connectionAliasNotNull), itemId.Value, cancellationToken);
-        // When throwException is false, any server error is ignored and the method returns the
-        // same empty result as on success.
-        if (result.IsError && throwException)
+        if (result.IsError)
         {
             // This server error code is mapped to a message telling the user that the app is in
             // use by a design session or a running execution.
-            if (result.ErrorValue is MorphClientGeneralException generalException && generalException.Code == "App_cannot_be_deleted")
-                throw new Exception($"App '{assetDesignator}' is open in a design session or being executed, and cannot be deleted.");
-            else
-                throw new Exception("Failed to delete item: " + result.ErrorValue?.Message);
+            var isAppInUse = result.ErrorValue is MorphClientGeneralException generalException && generalException.Code == "App_cannot_be_deleted";
+            var message = isAppInUse
+                ? $"App '{assetDesignator}' is open in a design session or being executed, and cannot be deleted."
+                : "Failed to delete item: " + result.ErrorValue?.Message;
+
+            // Every server error is governed by throwException here.
+            return ThrowOrReturnEmpty(new Exception(message), throwException);
         }
 
         return RetrievalResult.NewTransparent([]);
@@ -177,18 +177,14 @@
         var result = await connection.ApiClient.CatalogRenameDirectory(connection.ApiSession, ResolveSpaceName(connection, connectionAliasNotNull), folder.Id, newName, cancellationToken);
         if (result.IsError)
         {
-            // Only a ConstraintException, treated as a name clash, is governed by throwException;
-            // any other rename error always throws.
-            if (result.ErrorValue is System.Data.ConstraintException)
-            {
-                if (throwException)
-                    throw new Server.Sdk.Exceptions.MorphApiConflictException("The directory name '" + newName + "' is already taken.");
-                return RetrievalResult.NewTransparent([]);
-            }
-            else
-            {
+            // Any error other than a ConstraintException always throws. A ConstraintException is
+            // treated as a name clash, and only that is governed by throwException.
+            if (result.ErrorValue is not System.Data.ConstraintException)
                 throw new Exception($"Failed to rename directory " + result.ErrorValue?.Message);
-            }
+
+            return ThrowOrReturnEmpty(
+                new Server.Sdk.Exceptions.MorphApiConflictException("The directory name '" + newName + "' is already taken."),
+                throwException);
         }
         return RetrievalResult.NewTransparent([]);
     }
@@ -269,4 +265,16 @@
                 items.OfType<CatalogDirectory>()),
             []);
     }
+
+    /// <summary>
+    /// Ends an operation with a failure that the caller may choose to ignore.
+    /// </summary>
+    /// <param name="failure">Exception that describes the failure.</param>
+    /// <param name="throwException">If true, the failure is thrown; if false, it is ignored and an empty transparent result is returned.</param>
+    private static RetrievalResult ThrowOrReturnEmpty(Exception failure, bool throwException)
+    {
+        if (throwException)
+            throw failure;
+        return RetrievalResult.NewTransparent([]);
+    }
 }
